Dragging the handle does not tie the fans, mixers and fading layers to the handle actually turning. Grabbing the handle and holding it still starts the animators and fades the layers one step anyway. While it turns steadily, the animators are paused on every other frame and the layers fade only on alternate frames. The wanted behaviour is simple: the animators run while the handle turns and stay paused while it is held still. Every frame in which the handle turns should advance the fade by one step, and frames without turning should leave it alone.

OnMouseDrag uses two flags to drive its effects. When pauseFlag is 0, it stores transform.eulerAngles in pausedAngles, pauses Fan1, Fan2, Mixer1 and Mixer2, and sets pauseFlag to 1. It then compares pausedAngles with transform.eulerAngles. If they differ, it resumes the animators and clears both flags. Only after that does it write the new rotation. Finally, if playFlag is 0, it calls Play on the animators, lowers the alpha of the six layers by 0.005, raises both mixers by 0.005, and sets playFlag to 1.

The flaw is that "has the handle moved" is measured against a snapshot taken in an earlier frame. Nothing in the code asks whether the current frame turns the handle. On the frame where the snapshot is taken, the comparison always matches, because both sides read the same transform. I traced a steady turn with rotations A1, A2, A3 and so on, written on frames 1, 2, 3. Frame 1 pauses, then plays and fades, because playFlag starts at 0. Frame 2 sees A0 against A1, resumes, plays and fades. Frame 3 snapshots A2 and pauses again, and playFlag is already 1, so it does nothing else. Frame 4 resumes, plays and fades. So a smooth turn pauses the animators on every odd frame and fades only every other frame. In the other case, the player presses and holds still. The first drag frame writes essentially the same angle, because baseAngle was built to preserve the grab offset. That frame still pauses, then calls Play and takes one fade step while nothing moves.

My fix is to build this frame's target rotation first, as newRotation, and derive a single turning value from it. Turning means the rotation moves from the one left by earlier frames. When the handle is not turning and the animators are not yet paused, they are paused once, and pausedAngles still records the angles at that moment. When the handle turns while paused, the animators resume and playFlag is cleared, as before. The rotation is then written from newRotation. Play runs only on a turning frame with playFlag at 0. The fade is pulled out of the Play block and wrapped in its own turning check, so every turning frame takes one 0.005 step. Because the test runs before the write, it still sees the rotation left by earlier frames. I keep that ordering and reword its comment to match.

For the comparison I use Quaternion.Angle between transform.rotation and newRotation, with a threshold of 0.01 degrees. I do not compare Euler vectors the way the current check does. Euler angles wrap at 0 and 360, so a handle sitting near zero can read as 359.99 on one side and 0.01 on the other. Also, recomputing the held angle through Atan2 gives tiny float noise. A small angular threshold handles both cases and is cheap.

I considered keeping the fade inside the playFlag block. That would make a continuous turn fade only once per pause and resume cycle, which is far slower than today and clearly not what the fade comment describes. Stepping per turning frame is the nearest consistent rule. The comment's arithmetic still holds: from full alpha, 200 steps of 0.005 reach zero. Those 200 steps are now counted in turning frames, so a steady turn fades about twice as fast as the alternating pattern allowed. The fade still stops once Flour1layer reaches zero alpha, and each new Color still resets RGB to white.

Edge cases. A press followed by no motion now pauses once and touches no layer. Releasing mid-turn leaves the animators running, because OnMouseUp is unchanged and does not touch them. The next press starts with whatever flags remain: if the animators were left running, turning simply continues; if they were paused, the first turning frame resumes them and plays. The initial state, with both flags at 0, lets the very first turning frame call Play without a preceding Resume, which matches today's first-frame Play. The playFlag assignment moves to the end of the Play block, and the file header comment is rewritten to describe the new rule.

Concrete example. Take an object at 30° grabbed with the pointer at 90°, so baseAngle is 60, and the pointer then moves to 120°. Today that frame may pause or resume depending on parity, and it fades only on alternate frames. With the change, Quaternion.Angle gives 30, which is above 0.01. The frame counts as turning, so Flour1layer drops from, say, 1 to 0.995 and Mixer1 rises by 0.005. If the pointer stays at 120° on the next frame, the angle is near 0: the animators pause and the alpha stays at 0.995.

A test should pin three behaviours. After a press with no pointer motion, Flour1layer's alpha is unchanged. Each frame that rotates the handle lowers it by exactly 0.005. Holding still after turning pauses the animators and leaves the alpha where it was. Event order is untouched, and ActionMoveEvent still fires after the rotation is written.

@@ -1,8 +1,9 @@
 /*
  * Lets the player turn the object about the screen's z axis by dragging around it, and ties that
- * drag to scene effects. On press it records the grab angle. Each drag frame it pauses or resumes
- * four named sprite animators and sets the rotation. When re-armed, it also plays those animators
- * and steps the alpha of several named layers. Release restores the cursor and resizes the
+ * drag to scene effects. On press it records the grab angle. Each drag frame it sets the rotation,
+ * pausing four named sprite animators while the handle is held still and resuming them once it
+ * turns again. Every turning frame steps the alpha of several named layers, and the first turning
+ * frame after a pause also plays those animators. Release restores the cursor and resizes the
  * collider, and each mouse phase ends by raising its matching event.
  */
 using System;
@@ -53,9 +54,12 @@
 		// Pointer angle minus baseAngle gives the new rotation; continuing the example, moving the
 		// pointer to 120° gives 60°, a 30° turn matching the pointer's.
 		float angleOffset = Mathf.Atan2(screenPos.y, screenPos.x) * Mathf.Rad2Deg - baseAngle;
-		// pauseFlag gates a single pause of the four animators. pausedAngles keeps the angles seen
-		// at that moment.
-		if(pauseFlag==0)
+		Quaternion newRotation = Quaternion.AngleAxis(angleOffset, Vector3.forward);
+		// The handle counts as turning only when this frame's rotation differs from the one left
+		// by earlier frames; holding it still pauses the four animators once. pausedAngles keeps
+		// the angles seen at that moment.
+		bool turning = Quaternion.Angle(transform.rotation, newRotation) > 0.01f;
+		if(!turning && pauseFlag==0)
 		{
 			pausedAngles=transform.eulerAngles;
 			GameObject.Find("Fan1").GetComponent<tk2dSpriteAnimator>().Pause();
@@ -66,9 +70,8 @@
 
 		}
 
-		// Any change in angles since the pause resumes the animators and clears playFlag,
-		// re-arming the Play and fade block below.
-		if (pausedAngles != transform.eulerAngles) 
+		// Turning after a pause resumes the animators and clears playFlag, re-arming Play below.
+		if (turning && pauseFlag==1)
 		{
 			GameObject.Find("Fan1").GetComponent<tk2dSpriteAnimator>().Resume();
 			GameObject.Find("Fan2").GetComponent<tk2dSpriteAnimator>().Resume();
@@ -77,12 +80,12 @@
 			pauseFlag=0;
 			playFlag = 0;
 		}
-		// Set after the angle comparison above, so that comparison sees the rotation left by
-		// earlier frames rather than this frame's.
-		transform.rotation = Quaternion.AngleAxis(angleOffset, Vector3.forward);
+		// Applied after the turning test above, so that test sees the rotation left by earlier
+		// frames rather than this frame's.
+		transform.rotation = newRotation;
 
-		// Runs only after a rotation change has cleared playFlag, not on every drag frame.
-		if(playFlag==0)
+		// Runs on the first turning frame after a fresh start or a pause, not on every drag frame.
+		if(turning && playFlag==0)
 		{
 			GameObject.Find("Fan1").GetComponent<tk2dSpriteAnimator>().Play();
 			GameObject.Find("Fan2").GetComponent<tk2dSpriteAnimator>().Play();
@@ -92,9 +95,14 @@
 
 
 
-			// While Flour1layer still has alpha, each re-armed pass lowers six layers by 0.005
-			// alpha and raises both mixers by 0.005, so from full alpha it takes 200 passes to
-			// reach zero; each new Color also resets RGB to white.
+			playFlag = 1;
+		}
+
+		// While Flour1layer still has alpha, each turning frame lowers six layers by 0.005
+		// alpha and raises both mixers by 0.005, so from full alpha it takes 200 turning frames
+		// to reach zero; a frame where the handle is held still changes nothing. Each new Color
+		// also resets RGB to white.
+		if (turning) {
 			if (GameObject.Find ("Flour1layer").GetComponent<SpriteRenderer> ().color.a > 0) {
 				GameObject.Find ("Flour1layer").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, (GameObject.Find ("Flour1layer").GetComponent<SpriteRenderer> ().color.a) - 0.005f);
 				GameObject.Find ("Flour2layer").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, (GameObject.Find ("Flour2layer").GetComponent<SpriteRenderer> ().color.a) - 0.005f);
@@ -107,7 +115,6 @@
 
 			}
 
-			playFlag = 1;
 		}
 		if (ActionMoveEvent != null) ActionMoveEvent();
 	}
